The patching EXPort and IMPort commands only understand a FilePath that names the CSV itself. An operator who passes a folder, such as a backup directory, has that folder handed on as if it were the file, which cannot work. Both commands should accept a folder, meaning an existing directory or any path ending in a separator, and use Patching.csv inside it. When that happens, the console should say which file is used, and the argument's help text should mention folders. A path to a file, and the default when no path is given, must behave exactly as today.

Both Execute methods treat the FilePath argument in the same way. If GetValueForArgument returns false or the string is empty, they print a short message and use Patching.csv under SystemFilePaths.ConfigFileDir. In every other case the string goes unchanged to DisposeFunction on the exporter or to DisconnectBitmap on the importer. Nothing between the argument and those calls asks what kind of path was typed.

That is the gap. The default already establishes a fixed file name, Patching.csv, so an operator can reasonably expect that naming a different folder means "the same file, over there". Instead, the folder itself arrives where a CSV file is expected. A directory cannot be opened as a CSV, so the operation probably fails somewhere inside the exporter or importer, with whatever error those classes produce. The operator then has to work out that the file name was required.

Take EXPort with `D:\Backups`, where that directory exists. Under the present lines the argument is present and not empty, so fileString stays `D:\Backups` and DisposeFunction receives exactly that. Under the new lines the path is recognised as a folder, the console prints `Exporting to D:\Backups\Patching.csv`, and DisposeFunction receives `D:\Backups\Patching.csv`. IMPort with the same argument prints `Importing from D:\Backups\Patching.csv` and reads from that path, so an export to a folder can be imported again by typing the same folder.

The second example is a path that must not change. With `D:\Backups\monday.csv`, the present code passes the string on untouched and prints nothing. The new code finds no trailing separator and, as long as no directory has that name, returns the same string and also prints nothing. I want this case to stay silent, because the operator has already named the file and the request is that file paths behave as they do now.

I need a clear rule for what counts as a folder. An existing directory is the obvious case, and Directory.Exists answers it without throwing on malformed input. A path ending in a separator also names a folder, even when the folder is missing, because no file name follows the separator. I check both the primary and the alternate separator, so `D:/Backups/` works too. A path such as `D:\NewFolder`, which has no trailing separator and does not exist, stays a file path. It could just as well be a file without an extension, and someone may rely on that today.

I considered going by the extension instead, treating anything that does not end in .csv as a folder. That would break a caller who exports to a name such as `patches.txt` or to a name with no extension, and both are accepted today. Asking the file system is a little less predictable, since the result depends on what exists, but it only changes inputs that could not have been a usable CSV path.

The rule could be written into each Execute method, but the two methods already repeat the same condition and the same default path, and differ only in their messages and in the final call. The import comment even points out that it must use the same default as export for a round trip to work. Adding a folder rule twice would give the two commands a second thing that has to stay in step. I would rather put the whole decision in one abstract base class, PatchingFileCommand, from which both commands derive, so that a plain export and a plain import share one rule by construction.

The FilePathArgument and FilePathArgumentDescription constants move to the base class as protected members, since the argument's meaning is now defined there. They keep their names, so the code in each class that refers to them should resolve without any change. The argument name is still `FilePath`. Only the description changes, and it now tells the user that a folder is allowed. CommandName and CommandDescription stay in the derived classes, because they really do differ.

The messages need some care. The default case prints "Exporting to default file path" or "Importing from default file path", and both texts must stay as they are. Each command therefore passes its opening words, "Exporting to" or "Importing from", and the base class completes the sentence with either "default file path" or the resolved file. I keep the result in a local variable before constructing the exporter or importer, so the path is still resolved, and the message printed, before that object is created, as happens now.

Joining the folder and the file name has one trap: `D:\Backups\` must not become a path with two separators in a row. The helper adds a separator only when the folder does not already end in one. I use string concatenation rather than Path.Combine, because on some framework versions Path.Combine throws for invalid characters, and the commands should not gain a new exception before the exporter or importer has seen the path. The default path keeps its current concatenation, so its value is identical whatever ConfigFileDir contains.

Some failures remain, and I leave them to the classes that do the work. If the folder has no Patching.csv, the importer receives a path to a missing file, just as it would if the operator had typed that path in full. If an export names a missing folder with a trailing separator, the exporter receives a file path inside that folder. Whether it creates the directory or reports an error still has to be checked, but I do not want this argument handling to create directories as a side effect. In both cases the printed path shows what was attempted.

Other code uses similar names. PatchRoutingLogic.cs has a private method called ExportCommand that takes the argument values and is passed to its own Cmd, and a view model elsewhere has an ImportCommand property. Those are members rather than these classes, so a new base class here does not affect them. It also means that a command built there does not pick up the folder rule from this change. Which of the two export commands is actually registered should be checked before anyone documents the behaviour.

Tests should pin down the resolved path and the console text for both commands. The cases that matter are no argument and an empty argument, which give the default file and the existing message; an existing folder with and without a trailing separator, which give the same single-separator path; a missing folder with a trailing separator; and a plain file path, which comes through unchanged with no output. A round trip through a temporary folder, exporting and then importing with the same argument, would confirm that the two commands agree.

@@ -10,9 +10,62 @@
 namespace PatchRouting
 {
 	/// <summary>
+	/// Shared handling of the file path argument of the patching export and import commands.
+	/// </summary>
+	abstract class PatchingFileCommand
+	{
+		#region Literals
+
+		protected const string FilePathArgument = "FilePath";
+		protected const string FilePathArgumentDescription = "Path to CSV File, or to a Folder for Patching.csv";
+		private const string DefaultFileName = "Patching.csv";
+
+		#endregion
+
+		/// <summary>
+		/// Works out which CSV file the command has to use. Export and import share this rule, so
+		/// that an export followed by an import with the same argument round-trips.
+		/// </summary>
+		/// <param name="arguments">The command arguments.</param>
+		/// <param name="activity">The opening words of the console message, e.g. "Exporting to".</param>
+		/// <returns>The path of the CSV file.</returns>
+		protected static string ResolveFilePath(UserArgumentValues arguments, string activity)
+		{
+			// A missing or empty path falls back to Patching.csv in the config directory.
+			if (!arguments.GetValueForArgument(FilePathArgument, out string pathString) ||
+				pathString.Length == 0)
+			{
+				Console.WriteLine(activity + " default file path");
+				return SystemFilePaths.ConfigFileDir + "\\" + DefaultFileName;
+			}
+
+			bool endsWithSeparator = EndsWithSeparator(pathString);
+			if (!endsWithSeparator && !Directory.Exists(pathString))
+			{
+				return pathString;
+			}
+
+			// The path names a folder, so the default file name is used inside it.
+			string filePath = pathString + (endsWithSeparator ? "" : "\\") + DefaultFileName;
+			Console.WriteLine(activity + " " + filePath);
+			return filePath;
+		}
+
+		/// <summary>
+		/// Tells whether a path ends in a directory separator and so can only name a folder.
+		/// </summary>
+		/// <param name="path">The path, which must not be empty.</param>
+		private static bool EndsWithSeparator(string path)
+		{
+			char last = path[path.Length - 1];
+			return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+		}
+	}
+
+	/// <summary>
 	/// A command to export patching configurations.
 	/// </summary>
-	class ExportCommand
+	class ExportCommand : PatchingFileCommand
 	{
 		#region Literals
 
@@ -21,8 +74,6 @@
 		/// </summary>
 		private const string CommandName = "EXPort";
 		private const string CommandDescription = "Export a CSV to provided File Path.";
-		private const string FilePathArgument = "FilePath";
-		private const string FilePathArgumentDescription = "Path to CSV File";
 
 		#endregion
 
@@ -45,13 +96,7 @@
 		/// <param name="arguments">The command arguments.</param>
 		private void Execute(UserArgumentValues arguments)
 		{
-			// A missing or empty path falls back to Patching.csv in the config directory.
-			if (!arguments.GetValueForArgument(FilePathArgument, out string fileString) ||
-				fileString.Length == 0)
-			{
-				Console.WriteLine("Exporting to default file path");
-				fileString = SystemFilePaths.ConfigFileDir + "\\Patching.csv";
-			}
+			string fileString = ResolveFilePath(arguments, "Exporting to");
 			new PatchRoutingExporter().DisposeFunction(fileString);
 		}
 	}
@@ -59,7 +104,7 @@
 	/// <summary>
 	/// A command to import patching configurations.
 	/// </summary>
-	class ImportCommand
+	class ImportCommand : PatchingFileCommand
 	{
 		#region Literals
 
@@ -68,8 +113,6 @@
 		/// </summary>
 		private const string CommandName = "IMPort";
 		private const string CommandDescription = "Import a CSV at provided File Path.";
-		private const string FilePathArgument = "FilePath";
-		private const string FilePathArgumentDescription = "Path to CSV File";
 
 		#endregion
 
@@ -92,14 +135,7 @@
 		/// <param name="arguments">The parameters</param>
 		private void Execute(UserArgumentValues arguments)
 		{
-			// Uses the same default file as export, so a plain export followed by a plain import
-			// round-trips.
-			if (!arguments.GetValueForArgument(FilePathArgument, out string fileString) ||
-				fileString.Length == 0)
-			{
-				Console.WriteLine("Importing from default file path");
-				fileString = SystemFilePaths.ConfigFileDir + "\\Patching.csv";
-			}
+			string fileString = ResolveFilePath(arguments, "Importing from");
 			new PatchRoutingImporter().DisconnectBitmap(fileString);
 		}
 	}
